When a player finishes a high-score run but submits the name field empty, the score is silently dropped: nothing is stored and the ranking is left unchanged. Add an opt-in setting that records the score under a configurable fallback name instead, while keeping today's behaviour by default.

Right now `Save` receives the final text from `onEndEdit`. It ends edit mode and calls `save` only when the text is non-empty and no longer than `limit`. An empty submission falls through that guard, so `PlayerPrefs` never sees the name or the new ranking. The run simply vanishes. For a quick arcade-style entry that is harsh, because pressing enter without typing costs the player the score.

The guard itself is sound, since it keeps empty names out of the stored slots. So I keep it and put a substitution step in front of it. If the incoming text is empty and the new `useDefaultName` setting is on, the name becomes `defaultName`. The existing length and emptiness check then runs on that resolved name, and `save` receives it. I prefer this to loosening the check or writing a name inside `save`. The `saveId` entry and `saveBox.text` then both come from the same resolved string. The choice also stays with whoever sets up the panel in the scene: the fields are public like `limit`, and `useDefaultName` defaults to false, so panels built with only `saveId` and `saveBox` behave exactly as before.

Edge cases: the fallback still passes through the `limit` check, so a `defaultName` longer than `limit` is refused just like typed text. A `defaultName` set to empty is refused as well. Text that is merely too long is not replaced, only empty text. `onEndEdit` probably also fires when focus leaves the field, so with the option on, clicking away saves under the fallback name. That is the point of opting in. The comment in `Save` about empty text has to describe the new branch.

Examples with `limit` 10: text "Sam" saves "Sam" both before and after. Text "" with `useDefaultName` false still only ends edit mode. Text "" with `useDefaultName` true and `defaultName` "Player" now stores "Player" under `saveId`, places the score and reloads scene 0. A test should pin down all three cases, plus a `defaultName` longer than `limit` being rejected.

@@ -15,6 +15,9 @@
 	public Text saveBox;
 	public int limit = 10;
 	public bool editMode;
+	// When set, an empty name is saved as defaultName instead of being discarded.
+	public bool useDefaultName;
+	public string defaultName = "Player";
 	public Text t;
 	public Text t1;
 
@@ -40,11 +43,16 @@
 	{
 		DisableEditMode ();
 
-		// Empty text, or text longer than limit, only ends edit mode; nothing is saved and isInput
-		// stays as it is.
-		if (text.Length<=limit && string.IsNullOrEmpty(text) == false)
+		// Empty text is replaced by defaultName when useDefaultName is set. A resulting name that is
+		// empty or longer than limit only ends edit mode; nothing is saved and isInput stays as it is.
+		string playerName = text;
+		if (useDefaultName && string.IsNullOrEmpty (playerName))
+		{
+			playerName = defaultName;
+		}
+		if (playerName.Length<=limit && string.IsNullOrEmpty(playerName) == false)
 		{ 
-			save (text);
+			save (playerName);
 			Player.isInput = false;
 		}
 	}
